The item bar's selection can only be changed by clicking a slot. The scene cannot select an item itself, clear the selection, or step through the held items from a key or pad. It also cannot have a newly picked-up item come up already selected. Also, re-initialising the bar empties the slots but keeps the old selected ID, so the scene can be told an item is selected that no slot holds.

The scene should be able to drive the selection directly and stay in step with the frames. Click behaviour and its sounds must not change.

The bar keeps the selection in two places. One is the integer `m_selectId`, which `GetSelectId` hands back to the scene. The other is the per-slot frame set through `SetSelect`. The only way either changes today is `OnClick`, which calls the private `Select` with the cursor sound, or `DeleteItemList`, which calls `Select( 0 )` when the removed item was selected. Everything else the scene can do to the bar, such as adding or resetting, leaves the selected ID alone. So a scene that wants a key to move the cursor, or that wants to drop the selection after an item has been used, has no entry point. `Select` is private, and there is no way to tell how many items are held.

There is also a real inconsistency in `SetScene`. It walks every slot, gives it ID 0 with no sprite and clears its frame, but never touches `m_selectId`. If the bar is set up again after something was selected, `GetSelectId` keeps returning that old ID even though no frame shows it and no slot holds it. The scene turns that value straight into an `ITEM_ID`, so it would believe an item is still in hand. Once the scene can drive the selection itself, this gap matters more, so `SetScene` now resets `m_selectId` to 0 next to the frame reset. The header comment is updated to say that it clears the selection too.

The bulk of the feature is a small public surface next to `GetSelectId`. `SetSelectId( itemId )` selects a held item. For 0 or an item that is not held, it clears the selection instead. The alternative would be to ignore an unknown ID and keep the previous selection. I prefer clearing, because the caller asked for a specific state and the nearest honest state is "nothing". It also keeps the rule that the ID and the frames always agree.

The check for 0 has to come before the held check. `GetItemListObject( 0 )` does not return null: it returns the first empty slot, because empty slots have ID 0. Asking "is 0 held?" would wrongly say yes. It would then still end in `Select( 0 )`, but only by luck. `ClearSelect` is a one-line wrapper over `Select( 0 )`. It exists because it reads better at call sites than `SetSelectId( 0 )`.

For key or pad navigation there is `MoveSelect( dir )`, which steps one held item left for a negative `dir` and right for a positive one, wrapping at the ends. It depends on an invariant the file already keeps. `AddItemList` fills the first empty slot, `DeleteItemList` shifts later slots left and clears the last one, and `SetScene` empties everything. So the held items always sit in slots 0 to count − 1 with no holes. That lets the wrap be plain modulo arithmetic over the count, with no need to skip empty slots.

To get the count I add `GetItemCount`, which counts the non-zero slots. It counts all of them rather than stopping at the first empty one. That keeps the method correct on its own terms instead of leaning on the packing a second time. It is also useful to the scene directly, for example to know whether the bar is full before it adds something.

When nothing is selected, stepping right lands on the leftmost item and stepping left on the rightmost one. That matches what a player expects from a cursor entering a row. If `m_selectId` is non-zero but `GetItemListObject` cannot find it, I treat it as "nothing selected" rather than failing. That should not happen now that `SetScene` and `DeleteItemList` both clear stale IDs, but the method should not index with −1 if it ever does. `dir` is reduced to a step of plus or minus one, so a caller passing a raw axis value like 3 still moves one slot. A `dir` of 0 does nothing.

Here is a worked example. With slots [3,5,8,0] and 8 selected, `MoveSelect( 1 )` finds count 3 and index 2, and computes (2 + 1 + 3) % 3 = 0. The selection becomes item 3, and only slot 0 gets the frame. From the same state `MoveSelect( -1 )` gives (2 − 1 + 3) % 3 = 1, which is item 5. With nothing selected on [3,5,8,0], `MoveSelect( -1 )` picks index 2, which is item 8. With an empty bar the count is 0 and nothing happens. Today none of these calls exist, and the only way to reach item 3 from 8 is a click.

`MoveSelect` returns whether the selection actually changed. With a single held item that is already selected, the wrap lands on the same item and the result is false. I made it return this because these programmatic calls deliberately play no sound. `OnClick` keeps `CursorSePlay` and `KetteiSePlay` exactly as they are. Putting sound into `SetSelectId` would make a scene that silently restores a selection, for instance after closing the detail window, beep for no reason. The boolean gives a key handler what it needs to play the cursor sound only on a real move.

The last piece is an inspector option, `m_selectOnAdd`, which defaults to false so existing scenes behave as before. When it is set, `AddItemList` calls `Select( itemId )` right after filling the slot. The item just picked up is then framed, and a single click on it opens the detail window at once. The selection happens inside the branch that found an empty slot. When every slot is full, the item is still dropped as before and the selection is left as it was. I extend the existing comment there to say so, rather than let "dropped without notice" hide that the option is skipped too.

The option goes through the same `Select` as clicks. It therefore clears the frame on whatever was selected before, and the "one selected item" rule in the header stays true. I considered letting the scene call `SetSelectId` after `AddItemList` instead of having an option. But many pickup sites would each need to repeat that, and an inspector flag fits how the bar's sprites and slots are already configured. `AddItemList` stays `void`, so the scene's existing call that ignores the result is untouched.

Callers keep what they get today. `GetSelectId` and `GetItemListObject` are unchanged. `DeleteItemList` still clears a removed selection and carries the frame along during the shift. `OnClick` behaves as before. The only observable differences for existing code are two. First, `GetSelectId` now returns 0 after `SetScene` where it could return a stale ID. Second, there is new behaviour only when the new option or methods are used.

A test should pin down several cases. `SetSelectId` with a held ID frames exactly that slot. `SetSelectId( 0 )` and `SetSelectId` with an unheld ID both leave `GetSelectId` at 0 and every frame off, including on empty slots. `MoveSelect` wraps both ways on [3,5,8,0] as computed above and returns false for a lone selected item. `SetScene` after a selection reports 0. With `m_selectOnAdd` on, adding to a full bar leaves the previous selection intact.

@@ -2,8 +2,10 @@
  * Keeps the item bar as a row of slots packed from the left, where a slot ID of 0 means empty. An
  * added item fills the first empty slot, and removing one shifts the later slots left. One
  * selected item ID is tracked: a first click on a slot selects it with the cursor sound, and a
- * second click on the same item opens the detail window. Clicks need the scene stored by SetScene,
- * which also empties every slot.
+ * second click on the same item opens the detail window. The scene can also drive the selection
+ * without clicks: select a held item by ID, clear it, or step it left and right through the held
+ * items, and m_selectOnAdd makes a newly added item selected. These calls play no sound. Clicks
+ * need the scene stored by SetScene, which also empties every slot and clears the selection.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	public Sprite[] m_itemSprite;
 
+	/// <summary>
+	/// 追加したアイテムを選択状態にする
+	/// </summary>
+	public bool m_selectOnAdd;
+
 	GameMainScene m_scene;
 	int m_selectId;		// 選択しているアイテム 0 はなし
 
@@ -31,6 +38,8 @@
 	public void SetScene( GameMainScene scene )
 	{
 		m_scene = scene;
+		// The ID is reset with the frames so GetSelectId does not report an item no slot holds.
+		m_selectId = 0;
 
 		// 枠を空にする
 		for( int i = 0; i < m_itemObject.Length; i ++ ){
@@ -47,8 +56,11 @@
 		for( int i = 0; i < m_itemObject.Length; i ++ ){
 			if( m_itemObject[ i ].GetId() == 0 ){
 				// m_itemSprite is indexed by item ID, so it needs an entry for every ID used; when
-				// every slot is full the item is dropped without notice.
+				// every slot is full the item is dropped without notice and the selection is kept.
 				m_itemObject[ i ].SetItem( this, itemId, m_itemSprite[ itemId ] );
+				if( m_selectOnAdd ){
+					Select( itemId );
+				}
 				return;
 			}
 		}
@@ -90,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// アイテムを選択 持っていないアイテムや 0 なら選択をはずす（音は鳴らさない）
+	/// </summary>
+	public void SetSelectId( int itemId )
+	{
+		// 0 is checked first because GetItemListObject( 0 ) finds an empty slot. Anything not
+		// held leaves nothing selected so the ID and the frames stay in step.
+		if( itemId == 0 || GetItemListObject( itemId ) == null ){
+			Select( 0 );
+			return;
+		}
+		Select( itemId );
+	}
+
+	/// <summary>
+	/// 選択をはずす
+	/// </summary>
+	public void ClearSelect()
+	{
+		Select( 0 );
+	}
+
+	/// <summary>
 	/// アイテムの枠を取得 持っていなければ null
 	/// </summary>
 	public ItemListObject GetItemListObject( int itemId )
@@ -100,6 +134,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 持っているアイテムの数
+	/// </summary>
+	public int GetItemCount()
+	{
+		int count = 0;
+		for( int i = 0; i < m_itemObject.Length; i ++ ){
+			if( m_itemObject[ i ].GetId() != 0 ){
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -122,6 +170,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 選択を左右に動かす dir が負なら左 正なら右 端では反対側に回る
+	/// 選択が変わったら true（音は呼び出し側で鳴らす）
+	/// </summary>
+	public bool MoveSelect( int dir )
+	{
+		int count = GetItemCount();
+		if( count == 0 || dir == 0 ){
+			return false;
+		}
+		int step = ( dir > 0 ) ? 1 : -1;
+		int no = -1;
+		ItemListObject obj = ( m_selectId != 0 ) ? GetItemListObject( m_selectId ) : null;
+		if( obj != null ){
+			no = System.Array.IndexOf( m_itemObject, obj );
+		}
+		int next;
+		if( no < 0 ){
+			// With nothing selected, stepping right starts at the leftmost item and stepping
+			// left at the rightmost one.
+			next = ( step > 0 ) ? 0 : count - 1;
+		}else{
+			// Held items are packed into slots 0 to count - 1, so wrapping stays inside them.
+			next = ( no + step + count ) % count;
+		}
+		int nextId = m_itemObject[ next ].GetId();
+		if( nextId == m_selectId ){
+			return false;
+		}
+		Select( nextId );
+		return true;
+	}
+
 	void Select( int itemId )
 	{
 		m_selectId = itemId;
